Searching for staff with text pasted from a document or web page can miss people who are in the tree. Only runs of ordinary spaces are tidied, so a tab or non-breaking space inside the criterion stays in the search text although it looks like a plain space. The box can also keep leading and trailing spaces that are not searched. Both find buttons should treat any white space between words as one space, and the box should show exactly the text searched, with the caret after it whenever the text was tidied. A blank box must still be rejected.

The cleaning of the criterion sits in GetStandardDKien, and it knows only one character: the ordinary space. It replaces pairs of spaces by one until no pair is left, and returns the result with its ends untouched. Both find handlers write that result back into txtDK and then call Trim on the box again, once for the empty check and once more in whichever radio branch runs.

The gap is in the middle of the text. Trim in .NET removes every kind of Unicode white space, but only at the ends. A tab or a non-breaking space between two words is not part of a pair of ordinary spaces, so the loop does not see it, and it is not at an end, so Trim does not reach it either. It goes on to Common.FindNode or Common.FindNextNode as it stands.

Take a criterion pasted as AB, two non-breaking spaces, then 12. The present loop looks for two ordinary spaces, finds none and returns the six characters as they came. Trim changes nothing, and the search receives six characters that look like "AB  12" on screen. The tree probably holds such a value with an ordinary space, and FindNode probably compares plain strings, so nothing matches and the user has no hint why. With the new cleaning the same input becomes "AB 12", five characters with one ordinary space.

The second example needs no pasting. If the user types two spaces, AB, two spaces, 12 and one space, the present code turns the box into " AB 12 " with a space at each end, while the text searched is "AB 12". The comment in btnFind_Click says the text is written back so that the box shows what is searched, and here that is not true. Afterwards the box and the search both hold "AB 12".

For the cleaning I split the text on white space, drop the empty pieces and join the rest with one space. Passing a null char array to Split makes it split on everything .NET regards as white space, which is the same notion Trim uses. Runs, mixed runs and both ends are dealt with in one step, so a tab next to a space also yields a single space. The alternative the present code suggests is to keep the loop and put a Replace for the tab and the non-breaking space in front of it. That works for those two characters only, and each further kind of space would need its own line. A regular expression would do the job as well, but it needs another import and gives nothing that Split does not.

The write-back needs more care than before. Because the ends are now dropped, a single trailing space is enough to change the box, where earlier it stayed. Assigning Text on a text box puts the caret back at the start, so someone who types "AB " and searches from the text box would find further typing going in front of the A. I therefore set SelectionStart to the end of the cleaned text after assigning it. That happens only when the cleaning has changed something; text that is already clean keeps its caret and selection.

Both handlers need the same read, clean and write-back sequence, so it goes into one small private method, CleanDKien, which returns the cleaned text. Leaving the steps in each handler would mean two copies of the caret rule that have to be kept alike. GetStandardDKien keeps its name and signature and remains a plain function from string to string, which keeps the text rule apart from the handling of the control.

The handlers then hold the cleaned text in a local, dieuKien, and use it for the empty check and in all four branches. That makes the Trim calls pointless, and I take them out rather than leave them as a suggestion that the value might still have loose ends. The kind codes SHCC, TEN, HOTEN and SHCC1 and the assignments to Common.currentTypeFind are as they were, and so is the order of the branches.

A blank box needs checking because its path shifts a little. Three spaces today become one space, Trim makes that empty, the error is set and the box keeps its one space. With the new cleaning there are no pieces to join, the result is the empty string, the box is emptied and the same message, "Không nhập điều kiện", is set. A box holding only tabs or non-breaking spaces is rejected today through Trim and stays rejected.

Some characters remain outside this. Zero-width characters are not white space to .NET, so they pass through as before, and I do not want to stretch the meaning of the cleaning to cover them. A tab inside a record or unit code also becomes a space instead of vanishing, which is the cautious choice, since removing it would join two parts the user had kept apart.

The wording around the code has to follow. The summary of GetStandardDKien explains why one Replace is not enough and says that callers trim the ends; neither holds any longer. The description at the top of the file speaks of collapsing repeated spaces and passing the trimmed text, so it should speak of white space and cleaned text. Elsewhere in the program the form is created with its parameterless constructor, and nothing here touches that.

A test should pin the text rule first: "AB", tab, "12" gives "AB 12"; two non-breaking spaces give the same; an input with spaces at both ends loses them; an already clean "AB 12" comes back equal; and white space alone gives the empty string. On the form itself it is worth checking that after either button the box equals the text passed on, and that the caret stands at its end when the cleaning altered it. Since the method is private, such a test probably has to go through the buttons.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search the staff tree through Common by one of four criteria, chosen with radio
- * buttons, and step on to later matches. Both find buttons collapse repeated spaces, reject an
- * empty criterion, store the chosen kind code in Common.currentTypeFind and pass the trimmed text
- * with that code to Common.FindNode or Common.FindNextNode.
+ * buttons, and step on to later matches. Both find buttons reduce white space of any kind to
+ * single spaces, reject an empty criterion, store the chosen kind code in Common.currentTypeFind
+ * and pass the cleaned text with that code to Common.FindNode or Common.FindNextNode.
  */
 using System;
 using System.Windows.Forms;
@@ -24,29 +24,41 @@
         }
 
         /// <summary>
-        /// Collapses every run of spaces to one by repeating the pair replacement until no pair
-        /// remains. One Replace is not enough because it only replaces non-overlapping pairs: three
-        /// spaces become two on the first pass and one on the second. Leading and trailing spaces
-        /// stay, and callers trim them.
+        /// Turns every run of white space into one ordinary space and drops it at both ends. Pasted
+        /// text can hold tabs or non-breaking spaces, which look like a space in the box but are
+        /// different characters to a search.
         /// </summary>
         private string GetStandardDKien(string strDK)
         {
-            string tam = strDK;
-            while (tam.Contains("  "))
+            // A null separator array makes Split use every white-space character.
+            string[] tam = strDK.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tam);
+        }
+
+        /// <summary>
+        /// Cleans the criterion, writes it back so the box shows exactly what is searched, and
+        /// returns it.
+        /// </summary>
+        private string CleanDKien()
+        {
+            string dieuKien = GetStandardDKien(txtDK.Text);
+            if (dieuKien != txtDK.Text)
             {
-                tam = tam.Replace("  ", " ");
+                // Assigning Text moves the caret to the start, so it is put back behind the text
+                // for the user to go on typing.
+                txtDK.Text = dieuKien;
+                txtDK.SelectionStart = dieuKien.Length;
             }
-            return tam;
+            return dieuKien;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
             try
             {
-                // The cleaned text is written back so the box shows what is searched. The empty
-                // check runs after cleaning, so a box of only spaces is rejected.
-                txtDK.Text = GetStandardDKien(txtDK.Text);
-                if (txtDK.Text.Trim() == "")
+                // The empty check runs after cleaning, so a box of only white space is rejected.
+                string dieuKien = CleanDKien();
+                if (dieuKien == "")
                 {
                     Common.setError(txtDK, "Không nhập điều kiện");
                     return;
@@ -58,22 +70,22 @@
                 if (rdoSoHoso.Checked)
                 {
                     Common.currentTypeFind = "SHCC";
-                    Common.FindNode(txtDK.Text.Trim(), "SHCC");
+                    Common.FindNode(dieuKien, "SHCC");
                 }
                 if (rdoTen.Checked)
                 {
                     Common.currentTypeFind = "TEN";
-                    Common.FindNode(txtDK.Text.Trim(), "TEN");
+                    Common.FindNode(dieuKien, "TEN");
                 }
                 if (rdoHoten.Checked)
                 {
                     Common.currentTypeFind = "HOTEN";
-                    Common.FindNode(txtDK.Text.Trim(), "HOTEN");
+                    Common.FindNode(dieuKien, "HOTEN");
                 }
                 if (rdoMadonvi.Checked)
                 {
                     Common.currentTypeFind = "SHCC1";
-                    Common.FindNode(txtDK.Text.Trim(), "SHCC1");
+                    Common.FindNode(dieuKien, "SHCC1");
                 }
             }
             catch (Exception ex)
@@ -84,8 +96,8 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            txtDK.Text = GetStandardDKien(txtDK.Text);
-            if (txtDK.Text.Trim() == "")
+            string dieuKien = CleanDKien();
+            if (dieuKien == "")
             {
                 Common.setError(txtDK, "Không nhập điều kiện");
                 return;
@@ -94,22 +106,22 @@
             if (rdoSoHoso.Checked)
             {
                 Common.currentTypeFind = "SHCC";
-                Common.FindNextNode(txtDK.Text.Trim(), "SHCC");
+                Common.FindNextNode(dieuKien, "SHCC");
             }
             if (rdoTen.Checked)
             {
                 Common.currentTypeFind = "TEN";
-                Common.FindNextNode(txtDK.Text.Trim(), "TEN");
+                Common.FindNextNode(dieuKien, "TEN");
             }
             if (rdoHoten.Checked)
             {
                 Common.currentTypeFind = "HOTEN";
-                Common.FindNextNode(txtDK.Text.Trim(), "HOTEN");
+                Common.FindNextNode(dieuKien, "HOTEN");
             }
             if (rdoMadonvi.Checked)
             {
                 Common.currentTypeFind = "SHCC1";
-                Common.FindNextNode(txtDK.Text.Trim(), "SHCC1");
+                Common.FindNextNode(dieuKien, "SHCC1");
             }
         }
 
